When a photo of the price board has been analysed, the recognised prices do not reliably reach the price list. Depending on timing, the list can end up holding zeros, the stored result can hold different prices from those on screen, or filling can fail because the list is still empty. The price check can also judge entries that are about to be replaced. After a successful recognition, the list and the stored result should always hold the same recognised prices, one entry per fuel, and the check and completion state should be based on exactly those entries.

OnRtrVerified takes the recognised prices and has to do three things: put one entry per fuel into PetrolPrices, copy the same prices into Result, and release the flags that block the UI during analysis. At present it does these from two threads at once. It hands a Clear and a FillWithDefault to the main thread, and straight afterwards writes into PetrolPrices by index from whichever thread it was called on.

MainThread.BeginInvokeOnMainThread runs its action immediately only if the caller is already on the main thread. Otherwise it queues the action and returns. The method runs after server calls, so its thread is probably not guaranteed, and the existing comment itself says the loop writes from "this thread" while the refill is queued. In that case nothing orders the loop after the refill. The copy into newPetrol, the second queued Clear and the dictionary for Result all use the same shared list at moments nobody controls.

Take two fuels and an empty PetrolPrices, with recognised values that reach this block as 4.59 and 5.10. Off the main thread, if the queued refill has not run yet, PetrolPrices[0] throws an ArgumentOutOfRangeException. The recognised prices are lost although recognition succeeded, and the finally block goes on to validate a list that is empty or only just refilled with defaults.

Now let the list already hold two entries, at 4.40 and 4.90. The loop writes 4.59 and 5.10 into those old entries. If the queued refill runs after the loop but before newPetrol is taken, the copy holds two fresh entries at 0, and those zeros go both to the list and to Result. If the refill runs a little later, the copy holds the right prices, but the dictionary can still be built from a list that is being cleared. The same input gives different answers.

The cure is to stop using the bound list as a workspace. I build the fuel entries in a local list, write the recognised prices into that, and only then hand the finished list to the main thread in a single action that clears PetrolPrices, adds the new entries and raises the change notification. The dictionary for Result is built from the local list as well. For both inputs above, the screen and the result then get 4.59 and 5.10 whatever the main thread is doing, and the keys in Result are the same PetrolPrice objects the view shows.

Moving the whole method into one main-thread action would also give a fixed order, and it would be shorter. I decide against it because an exception while filling, or from the cast of Result, would then be thrown inside a queued action instead of travelling back to the caller as it does now. Building locally keeps that part on the calling thread and leaves only the visible changes to the main thread. Awaiting the main thread is another option, but it would turn a void method into an asynchronous one for no further gain.

To build entries without touching PetrolPrices I need the body of FillWithDefault in a form that returns them. I split it: CreateDefaultPrices makes the copies with their backup name and type, at price 0 and with IsEditable taken from IsRTREditable, and FillWithDefault appends whatever it returns. It still adds entries one at a time, so its other callers get the same entries and the same individual notifications. The two property summaries that credit FillWithDefault with the copying need to name the new method instead.

The present loop also restores each entry's name and type from the backup values when there is at least one price per fuel. Entries fresh from CreateDefaultPrices have a name equal to BackupName and a type equal to BackupType from the start, so that branch has nothing left to do. Its second write of the same price goes too. The second counter j always equals i and can disappear along with it.

The finally block needs the same care. It resets IsSentToAnalyze and calls ValidatePrices on the calling thread, which may be before the new entries have arrived. I move the flag resets, the label, the validation and the toast or completion into one main-thread action. It is queued after the swap, so it runs after it. Within that action IsSentToAnalyze is still cleared before ValidatePrices, which the existing comment calls essential. If the caller is already on the main thread, both actions run immediately in the same order.

Some edge cases stay as they are. With three prices for four fuels, the first three entries are set and the fourth keeps its default of 0. With more prices than fuels, the surplus is ignored. If building the entries throws, the swap is never queued, so the list keeps its earlier content instead of being emptied, and the finally block still releases the flags. One cost is that an exception inside the queued validation no longer passes through the caller, but that step only sets flags and the button label, checks prices and shows a message.

The flags now clear when the main thread reaches the action, slightly later than today when the call comes from another thread. That is the better order, because input stays blocked until the new prices are in place. The command that reads the values clears and refills PetrolPrices itself and then calls CheckAfterScan, so it does not depend on this timing. It still has to be checked that setting Price on an entry not yet in the list has no side effect that matters; any price-change message it sends should be harmless while IsSentToAnalyze is true.

A test should replace the main-thread dispatch with a queue it drains by hand. It should start once from an empty list and once from a list with older prices, call the method with 4.59 and 5.10 for two fuels, and check that PetrolPrices is untouched before the queue is drained. Afterwards the list should hold exactly two entries with those prices, Result.Prices should contain the same two objects, and IsSentToAnalyze should be false. A further case with fewer prices than fuels should pin the trailing entry at 0.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// ValidatePrices and ProceedCommand compare its count with PetrolPrices, and
-        /// FillWithDefault copies each of its items.
+        /// CreateDefaultPrices copies each of its items.
         /// </summary>
         public List<FuelItem> Gasolines => Model.LocationFuels;
         /// <summary>
@@ -94,8 +94,8 @@
         public double MaxPrice { get => Model.MaxFuelPrice; set => Model.MaxFuelPrice = value; }
         public double MinPrice { get => Model.MinFuelPrice; set => Model.MinFuelPrice = value; }
         /// <summary>
-        /// When true, ValidatePrices clears every error without range checks, and FillWithDefault
-        /// copies the value into each new entry's IsEditable.
+        /// When true, ValidatePrices clears every error without range checks, and
+        /// CreateDefaultPrices copies the value into each new entry's IsEditable.
         /// </summary>
         public bool IsRTREditable
         {
@@ -249,7 +249,8 @@
         /// <summary>
         /// Applies recognized prices to the list; when the comma in the price mask sits at index 2
         /// or later, values under 10 are scaled up, so with the comma at index 2, 4.59 becomes
-        /// 45.9.
+        /// 45.9. The entries are completed in a local list first, and PetrolPrices is changed only
+        /// on the main thread.
         /// </summary>
         void OnRtrVerified(CtaVerificationResponse message)
         {
@@ -265,49 +266,33 @@
 
             try
             {
-                // The clear and refill are queued on the main thread, while the loop below writes
-                // into PetrolPrices by index from this thread.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    PetrolPrices.Clear();
-                    FillWithDefault();
-                });
+                // This may run outside the main thread, so the prices are written into fresh
+                // entries that no view is bound to yet.
+                var newPetrol = CreateDefaultPrices();
 
                 // Only as many entries as both lists allow are set: 3 recognized prices for 4
                 // fuels update the first 3 entries.
-                var prices = message.Prices.Count > Gasolines.Count ? Gasolines.Count : message.Prices.Count;
-
-                for (int i = 0, j = 0; i < prices; i++, j++)
-                {
-                    PetrolPrices[j].Input = string.Empty;
-                    PetrolPrices[j].Price = (float)message.Prices[i];
-                    // When the server returned at least one price per fuel, each entry's name and
-                    // type are restored from their backup values.
-                    if (message.Prices.Count >= Gasolines.Count)
-                    {
-                        var gasoline = PetrolPrices[i].Item;
-                        gasoline.FuelName = gasoline.BackupName;
-                        gasoline.FuelType = gasoline.BackupType;
-                        PetrolPrices[i].Item = gasoline;
-                        PetrolPrices[j].Price = (float)message.Prices[i];
-                    }
-                }
-
-                // The entries are copied, then cleared and re-added on the main thread, so bound
-                // views receive collection notifications.
-                var newPetrol = new List<PetrolPrice>(PetrolPrices);
+                var prices = message.Prices.Count > newPetrol.Count ? newPetrol.Count : message.Prices.Count;
+
+                for (int i = 0; i < prices; i++)
+                {
+                    newPetrol[i].Input = string.Empty;
+                    newPetrol[i].Price = (float)message.Prices[i];
+                }
+
+                // The finished entries replace the old ones in a single main thread action, so
+                // bound views never see a half-filled list.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     PetrolPrices.Clear();
                     PetrolPrices.AddRange(newPetrol);
+                    OnPropertyChanged(nameof(PetrolPrices));
                 });
-
-                OnPropertyChanged(nameof(PetrolPrices));
 
                 // Result was replaced by a fuel result model in TakeAPicture before this path ran,
                 // which the cast relies on.
                 var prcs = new Dictionary<PetrolPrice, float>();
-                foreach (var p in PetrolPrices)
+                foreach (var p in newPetrol)
                     prcs.Add(p, p.Price);
 
                 (Result as RtrFuelResultModel).Prices = prcs;
@@ -318,21 +303,23 @@
             }
             finally
             {
-                // Runs even if filling the list threw; IsSentToAnalyze must be false before
-                // ValidatePrices, which otherwise always fails.
-                IsSentToAnalyze = false;
-                InputDisabled = false;
+                // Runs even if filling the entries threw. It is queued after the replacement above,
+                // so ValidatePrices checks the new entries.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // IsSentToAnalyze must be false before ValidatePrices, which otherwise always
+                    // fails.
+                    IsSentToAnalyze = false;
+                    InputDisabled = false;
                     // The label goes back to manual, so a second press of the send button routes
                     // to SendManually.
                     SendButtonText = UserInterface.Rrt_Manually;
+                    CantSendToAnalyze = false;
+                    if (!ValidatePrices())
+                        ErrorToast(true);
+                    else
+                        IsCompleted = true;
                 });
-                CantSendToAnalyze = false;
-                if (!ValidatePrices())
-                    ErrorToast(true);
-                else
-                    IsCompleted = true;
             }
         }
 
@@ -737,12 +724,22 @@
         }
 
         /// <summary>
-        /// Appends one entry per fuel without clearing, so callers clear first. Copies of each item
+        /// Appends one default entry per fuel without clearing, so callers clear first.
+        /// </summary>
+        void FillWithDefault()
+        {
+            foreach (var entry in CreateDefaultPrices())
+                PetrolPrices.Add(entry);
+        }
+
+        /// <summary>
+        /// Builds one entry per fuel at price 0 without touching PetrolPrices. Copies of each item
         /// are made, so renaming an entry leaves Model.LocationFuels unchanged, and the backup name
         /// and type preserve the original values for later restoring.
         /// </summary>
-        void FillWithDefault()
-        {
+        List<PetrolPrice> CreateDefaultPrices()
+        {
+            var entries = new List<PetrolPrice>();
             for (int i = 0; i < Gasolines.Count; i++)
             {
                 var gasoline = Gasolines[i];
@@ -755,8 +752,10 @@
                     FuelPriceMin = gasoline.FuelPriceMin,
                     FuelPriceMax = gasoline.FuelPriceMax
                 };
-                PetrolPrices.Add(new PetrolPrice() { Item = gasol, Price = 0.0f, IsEditable = IsRTREditable });
-            }
+                entries.Add(new PetrolPrice() { Item = gasol, Price = 0.0f, IsEditable = IsRTREditable });
+            }
+
+            return entries;
         }
     }
 }
